The tutorial task that picks a row in the warehouse linking window gives an author only two choices: name one warehouse id, or take the first unlinked warehouse and silently settle for the first row when all are linked. A step cannot insist on an unlinked warehouse, point at one that is already linked, or skip a warehouse that an earlier step used. Authors should be able to require either link state, with or without an id, and to leave certain warehouses out of the open search. If nothing qualifies, the task should fail. Existing tutorials must behave exactly as now.

The node has two ways to choose a row. With WarehouseId set, it takes the first row whose building id equals that value and never looks at whether the warehouse is linked. Without it, it takes the first row for which IsUnlinkedWarehouse is true, and if there is none it takes the first row of all. Both searches are fixed, so the link state is either ignored or treated as a preference that quietly gives way.

That fallback is what hurts a tutorial author most. Suppose a step tells the player to link a warehouse and every warehouse is already linked. The node still hands a row to the next step, which then points at a warehouse that needs no linking. The comment in the else branch says it outright: there, the node fails only if no row has grow-house linking data. A tree that would rather take another path in that case has nothing to react to. The opposite wish, a step that explains an existing link, cannot be expressed at all unless the author knows the id in advance.

The second gap shows when a tutorial uses this node twice. If nothing has been linked between the two runs and the rows are in the same order, both pick the same row, because the search always starts from the top. The author can avoid this only by hard-coding an id, which gives up the open search entirely.

I am adding two settings that together describe the search. LinkState has three values: PreferUnlinked, UnlinkedOnly and LinkedOnly. ExcludedWarehouseIds lists warehouses to leave out when no id is given. PreferUnlinked comes first in the enum, so it is the default value of the field, and a node saved before the field existed should load with it. I still want to check that the tree's serializer leaves missing fields at their defaults, and that its editor can show an enum and a string array, though both are probably so.

I considered a plain boolean that turns off the fallback. It would settle the first complaint but not the wish for a linked warehouse, and a second boolean for that would allow contradictory pairs. One enum keeps the choices exclusive. I also considered skipping a number of rows instead of excluding ids, but a position in the list shifts as soon as the order changes, while the node already identifies warehouses by id and can use the same comparison for exclusions.

Take three rows in order: wh_1 linked, wh_2 and wh_3 unlinked. With no id, the present code picks wh_2, and so does the new code with default settings. With wh_2 in ExcludedWarehouseIds, the new code picks wh_3. With LinkedOnly and no exclusions it picks wh_1, which today can be reached only by naming it. Now let all three be linked: the present code falls back to wh_1, and PreferUnlinked still does. UnlinkedOnly finds nothing, linkItem stays null, and the existing null check takes over.

The id search needs care. Under PreferUnlinked, MatchesLinkState returns true at once without asking about links, so a named warehouse is found whatever its state, as now. Under UnlinkedOnly or LinkedOnly the named row must also have the right state: WarehouseId wh_1 with UnlinkedOnly gives no row in the first example, where today the row for wh_1 is returned. I leave the exclusions out of this path, because naming a warehouse and excluding it at once is a contradiction, and the explicit id should win. The comment on the field says so.

In the open search the exclusions apply before either pass, so the PreferUnlinked fallback becomes the first row that is not excluded, and never brings an excluded one back. If every row is excluded, the result is null in all three modes. A null or empty exclusion list leaves every row in, and IsExcluded reads the building id only while comparing it with an entry, so nodes without exclusions do not touch Building in a search that does not read it today. The link lookup still goes through IsUnlinkedWarehouse, which depends on the controller resolved in OnStart; both helpers are only called from the selection there, so that condition holds.

Tests should first pin the defaults: the first unlinked row, the first row when all are linked, and a named warehouse found even when linked. Then they should cover UnlinkedOnly with every warehouse linked, LinkedOnly with a mix, a named warehouse in the wrong state, an exclusion that moves the choice to the next unlinked row, a fallback that steps over an excluded first row, and an id that is both named and excluded. The header comment also has to describe the new settings, since it currently presents the two fixed searches as the whole behaviour.

@@ -2,8 +2,11 @@
  * Picks a row with grow-house linking data in the open warehouse linking window, tags it with
  * InteractionId when it has an interaction component and stores it under ContextKey. With
  * WarehouseId set, the row whose target building has that id is chosen. Without it, the first row
- * whose warehouse is not yet linked is chosen, falling back to the first row.
+ * whose warehouse is not yet linked is chosen, falling back to the first row. LinkState can narrow
+ * both searches to unlinked or to linked warehouses only, and ExcludedWarehouseIds leaves rows out
+ * of the search without an id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DependecyInjection;
 using Behaviour;
@@ -14,9 +17,20 @@
     [CoreEditor.Category("Tutorial/Warehouse")]
     public class FindWarehouseInLinkWindowTask : TreeNode
     {
+        public enum WarehouseLinkState
+        {
+            PreferUnlinked,
+            UnlinkedOnly,
+            LinkedOnly
+        }
+
         public string WarehouseId;
         public string ContextKey;
         public string InteractionId;
+        // PreferUnlinked is the default value and falls back to linked warehouses.
+        public WarehouseLinkState LinkState;
+        // Only used when WarehouseId is empty.
+        public string[] ExcludedWarehouseIds;
 
         [System.NonSerialized]
         private ICityDeliveryController _delivery;
@@ -39,17 +53,12 @@
 
             if (!string.IsNullOrEmpty(WarehouseId))
             {
-                linkItem = items.FirstOrDefault(i => i.LinkUiData.GrowHousesLinking.BuildingLinkTo.Building.Id == WarehouseId);
+                linkItem = items.FirstOrDefault(i => i.LinkUiData.GrowHousesLinking.BuildingLinkTo.Building.Id == WarehouseId
+                    && MatchesLinkState(i));
             }
             else
             {
-                linkItem = items.FirstOrDefault(i => IsUnlinkedWarehouse(i.LinkUiData.GrowHousesLinking.BuildingLinkTo));
-                // When every warehouse is already linked, the first row is used instead, so in
-                // this branch the node fails only if no row has grow-house linking data.
-                if (null == linkItem)
-                {
-                    linkItem = items.FirstOrDefault();
-                }
+                linkItem = FindByLinkState(items.Where(i => !IsExcluded(i)));
             }
 
             if (null == linkItem)
@@ -74,6 +83,38 @@
             return State;
         }
 
+        private WarehouseLinkingItemPresenter FindByLinkState(IEnumerable<WarehouseLinkingItemPresenter> candidates)
+        {
+            if (LinkState == WarehouseLinkState.PreferUnlinked)
+            {
+                var unlinked = candidates.FirstOrDefault(i => IsUnlinkedWarehouse(i.LinkUiData.GrowHousesLinking.BuildingLinkTo));
+                if (null != unlinked)
+                {
+                    return unlinked;
+                }
+            }
+
+            // With PreferUnlinked every candidate matches here, so the first one is the fallback.
+            return candidates.FirstOrDefault(i => MatchesLinkState(i));
+        }
+
+        private bool MatchesLinkState(WarehouseLinkingItemPresenter item)
+        {
+            if (LinkState == WarehouseLinkState.PreferUnlinked)
+            {
+                return true;
+            }
+
+            var isUnlinked = IsUnlinkedWarehouse(item.LinkUiData.GrowHousesLinking.BuildingLinkTo);
+            return isUnlinked == (LinkState == WarehouseLinkState.UnlinkedOnly);
+        }
+
+        private bool IsExcluded(WarehouseLinkingItemPresenter item)
+        {
+            return ExcludedWarehouseIds != null
+                && ExcludedWarehouseIds.Any(id => item.LinkUiData.GrowHousesLinking.BuildingLinkTo.Building.Id == id);
+        }
+
         private bool IsUnlinkedWarehouse(IWarehouseBehaviour warehouse)
         {
             // This uses the delivery controller resolved in OnStart, so it only works after that
